Resolving the participants of a dependency link that is not an auto dependency link fails with an invalid cast when the source's direct parent is not an entity, for example when the source sits inside another member. The client should be the closest entity enclosing the source. If there is none, the client should stay unresolved, as already happens for the destination, so one such link does not break the update.

For a link that is not an auto dependency link, `resolveParticipantReferenceEntities` takes the client from `Source.getParent()` and casts the result straight to `Entity`. That rests on an unstated assumption: the element directly above the source is always an entity. The cast lets a null parent through, but any other element that is not an `Entity` raises an `InvalidCastException`. The destination, three lines further down, uses `as Entity` and so tolerates the same situation by yielding null. The two ends of one link therefore react differently to the same kind of model element, and on the source side the method stops before `destination` is assigned.

The simplest repair would be to write `as Entity` for the source too. That removes the exception, but it also throws away an answer the model can give. If the source lies one level deeper than expected, its direct parent is not the client, yet an element further up is. With a plain `as`, the client becomes null and the link probably just vanishes from the diagram, which is harder to notice than a failure. Climbing the parents until an entity turns up gives the client that the existing comment is after, and null remains only for the case where no entity encloses the source.

Take a source that belongs to an operation which in turn belongs to class `Order`, and assume the operation is not an `Entity`, which is probably how the model treats members. At present `getParent()` returns the operation and the cast throws. With the search, the operation is passed over, its parent `Order` is an entity, and `source` becomes `Order`. For a source declared directly in `Order`, the first parent is already an entity, so the loop body never runs and the result is `Order`, exactly as today.

The search has to begin at the parent and not at the source itself. A source that is itself an entity gets its parent as the client today, and starting one level lower would silently change that. A source whose parent is null still gives a null client. If the climb reaches the top without meeting an entity, the result is null as well, where an exception is raised now. Whoever consumes these values probably copes with a null source, since a null parent can already produce one, but that is worth checking in the base updater. The auto dependency branch returns earlier and is not involved. The comments that speak of the source's parent need new wording, because the client may now be a more distant ancestor.

A test should pin down four cases for links that are not auto dependency links: a source directly under an entity, a source with one non-entity element in between, a source with no enclosing entity, and a source that is an entity itself, which must still resolve to something above it. In each of them the destination should be asserted too, because in the second case it is never reached today.

@@ -20,14 +20,14 @@
 	{
 		/// <summary>
 		/// Auto dependency links use the standard base resolution. Any other dependency link is
-		/// handled like an association link annotation, with its client taken from the source's
-		/// parent.
+		/// handled like an association link annotation, with its client taken from the nearest
+		/// entity that encloses the source.
 		/// </summary>
 		public override void resolveParticipantReferenceEntities(Entity origin, ReferenceCollection refColl, ref Entity source,
 			ref Entity destination)
 		{
 			//  override for the first step
-			//  we need to resolve the client from the client's parent
+			//  we need to resolve the client from the parents of the link's source
 			//  but the destination may be resolved as usual
 
 			if (SciUtils.IsAutoDependencyLink((Element) origin))
@@ -38,11 +38,33 @@
 				return;
 			}
 
+			Link link = (Link) origin;
+
 			//  client
-			source = (Entity) ((Link) origin).Source.getParent();
+			source = findClientEntity(link);
 
 			//  destination
-			destination = ((Link) origin).Destination as Entity;
+			destination = link.Destination as Entity;
+		}
+
+		/// <summary>
+		/// Finds the client of a link: the nearest entity that encloses the link's source.
+		/// </summary>
+		/// <returns>
+		/// The enclosing entity, or null when none of the source's parents is an entity.
+		/// </returns>
+		private static Entity findClientEntity(Link link)
+		{
+			//  start at the parent, the source itself is never the client
+			Element owner = link.Source.getParent();
+
+			//  the source may be nested in an element that is not an entity, so climb further
+			while (owner != null && !(owner is Entity))
+			{
+				owner = owner.getParent();
+			}
+
+			return owner as Entity;
 		}
 
 		/// <summary>
